Callers who need to know about several integer keys in a Hashtable can only ask about one key per call. Each call takes the lock separately, so a clear on another thread can land between two questions, and the combined answer then describes no state the table was ever in. Let a caller pass a whole array of integer keys and learn whether all are present, whether any is present, or which ones are, with no other operation of the same wrapper running in between. A null array should count as a failed call, visible through LastMethodSuccess. Existing methods must behave as before.

ContainsIntKey is the only key test in these lines, and it handles exactly one key. It takes m_lockImpl, checks the pointer and the marker, asks the native table, sets m_success and returns. That is right for one question. A caller with a list of keys has to loop over it, and each turn of the loop takes the lock and gives it back.

The gap between two turns is where it goes wrong. Clear and ClearWithNewCapacity take the same lock, so they cannot run during a single key test, but they can run between two of them. The caller cannot prevent this from outside, because the lock object is private to the wrapper.

Take a table holding 5 and 12, and a caller interested in 5, 9 and 12. Today it calls ContainsIntKey(5) and gets true. If another thread then calls Clear, the calls for 9 and 12 both return false. The caller concludes that 5 is present and 12 is not, yet the table held both before the clear and neither after it. Every single answer was correct when given, but together they describe nothing that existed.

So the loop belongs inside the wrapper, under one hold of m_lockImpl. With the same table and the array 5, 9, 12, the method that picks out the present keys returns 5 and 12 if it gets the lock before the clear, and an empty array if it gets it afterwards. A mixture caused by a clear through this wrapper can no longer come out. The all-keys question gives false either way, because 9 is absent, and the any-key question gives true before the clear and false after it.

I considered exposing the lock, or a begin and end pair, so callers could group calls themselves. That would hand out an internal object and make every caller responsible for releasing it. Accepting any enumerable is also tempting, but enumerating one runs the caller's code while the lock is held, and that code could block on another thread that is waiting for the same lock. An Int32 array avoids this, since reading its elements runs nothing foreign. The three questions I want are the ones a caller would otherwise build from a loop: all, any, and which.

Each of the three new methods needs the same opening as Clear, ClearWithNewCapacity and ContainsIntKey: fetch m_impl, stop on null, stop on a wrong marker, reset m_success. That opening already stands in full three times, marker number included, and copying it three more times would leave six places to keep in step. I move it into one private helper, beginOperation, which returns either a usable pointer with m_success reset or a null pointer. The three existing methods use it as well, so there is a single statement of what makes a table usable.

For the existing methods this must change nothing a caller can observe. A null or unmarked object still makes Clear return silently and makes the other two return false, and m_success is still untouched in that case, because the helper leaves before the reset. On a marked object m_success still goes to false first, and the native call and the final assignment after it stay as they are. The helper does not take the lock itself. It relies on the caller holding it, and its comment has to say so, since using it outside the lock would defeat the purpose.

The meaning of m_success needs care in the new methods. ContainsIntKey sets it to true whatever the answer, so that a false return on a marked object means the key is absent and not that the call failed. The array versions should keep that distinction. A completed test sets m_success to true even when the answer is false or the result is empty.

A null array is the one new way to fail. I check it after beginOperation, so m_success has already been reset and stays false. The two yes-or-no methods then return false and the selecting one returns null. LastMethodSuccess presumably reads that same field through the native accessor, so a caller can tell a missing array from a missing key. Throwing would be the other choice, but the operations here report trouble through a return value and the flag, and I prefer to stay with that. A short comment on LastMethodSuccess is worthwhile, since this is the case in which it tells the caller something the return value alone does not.

An empty array is not a failure. All of no keys are present, so the first method returns true; no key among none is present, so the second returns false; and the third returns an array of length zero. All three leave m_success true. The true result for an empty array may surprise somebody, so the comment on that method states it.

For the selecting method I keep the order of the input and keep repeated keys. With 5 in the table and 9 absent, the input 5, 5, 9 gives 5, 5. Removing duplicates would need a set and would lose the simple relation between input and output, and a caller who wants distinct keys can pass distinct keys. The result buffer starts at the length of the input and is trimmed at the end with Array.Resize, so no extra import is needed.

Two limits should be plain. The lock is held for the whole array, so a very long one delays a clear on another thread; that wait is the price of a consistent answer, and the all and any tests stop at the first key that settles the matter. Also, the lock belongs to one wrapper instance. If two wrappers share the same native table, they probably do not exclude each other, so the header comment promises only that no other operation of this wrapper comes in between.

I know of one program that creates a table with new Hashtable() and passes it straight to an Install call. Nothing here alters how a table is constructed or the signature of any existing method, so that line compiles and receives what it does today.

Tests should pin down the all, any and which answers for a list that is fully present, partly present and wholly absent, along with the empty array, the null array with LastMethodSuccess false, and repeated keys in order. The partly present case should also assert that LastMethodSuccess is true although the all-keys answer is false. A test with one thread clearing and another selecting can check that a result is either every key that was stored or none. Filling the table with integer keys has to happen through something other than these methods, so how a test sets that up still has to be checked.

@@ -3,7 +3,8 @@
  * flag and locked operations for clearing and testing integer keys. Constructors take one
  * reference of their own. With a null m_impl, properties read 0 or false and operations return
  * early. Each operation holds m_lockImpl, checks the marker field, resets m_success and then
- * records an outcome.
+ * records an outcome. Integer keys can be tested one at a time or as an array; an array is
+ * tested under a single hold of the lock, so no other operation of this wrapper runs in between.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +69,10 @@
 	}
 
 
+	/// <summary>
+	/// After a test of a key array on a live object, false means the array was null. It does not
+	/// mean that keys were absent; that answer is in the return value.
+	/// </summary>
 	public unsafe bool LastMethodSuccess {
 		 get {
 			ClsHashtable *tmp = (ClsHashtable *)m_impl;
@@ -93,10 +98,8 @@
 	public unsafe void Clear()
 	    {
             lock (m_lockImpl) {
-		ClsHashtable *impl = (ClsHashtable *)m_impl;
+		ClsHashtable *impl = beginOperation();
 		if (impl == (ClsHashtable *)0) {return;}
-		if(impl->m_magic != -1726921558) {return;}  // deleted or garbage
-		impl->m_success = false;
 		Chilkat.ChilkatApi.CkHashtable_Clear(m_impl);
 		m_impl->m_success = true;
 		}
@@ -111,10 +114,8 @@
 	    {
 		bool retval;
             lock (m_lockImpl) {
-		ClsHashtable *impl = (ClsHashtable *)m_impl;
-		if (impl == (ClsHashtable *)0) {return false;}
-		if(impl->m_magic != -1726921558) {return false;}  // deleted or garbage
-		impl->m_success = false;
+		ClsHashtable *impl = beginOperation();
+		if (impl == (ClsHashtable *)0) {return false;}
 		retval = Chilkat.ChilkatApi.CkHashtable_ClearWithNewCapacity(m_impl,capacity);
 		m_impl->m_success = retval;
 		return retval;
@@ -125,19 +126,92 @@
 	/// <summary>
 	/// m_success is set true regardless of the result, so a false return from a marked object means
 	/// the key is absent rather than that the call failed. Null or unmarked objects also return
-	/// false, leaving m_success as it was.
+	/// false, leaving m_success as it was. A clear on another thread can fall between two calls;
+	/// to ask about several keys at once, use the methods that take an array.
 	/// </summary>
 	public unsafe bool ContainsIntKey(Int32 key)
 	    {
 		bool retval;
             lock (m_lockImpl) {
-		ClsHashtable *impl = (ClsHashtable *)m_impl;
-		if (impl == (ClsHashtable *)0) {return false;}
-		if(impl->m_magic != -1726921558) {return false;}  // deleted or garbage
-		impl->m_success = false;
+		ClsHashtable *impl = beginOperation();
+		if (impl == (ClsHashtable *)0) {return false;}
 		retval = Chilkat.ChilkatApi.CkHashtable_ContainsIntKey(m_impl,key);
 		m_impl->m_success = true;
 		return retval;
+		}
+         }
+
+
+	/// <summary>
+	/// Returns true if every key in the array is present, which includes an empty array. The lock
+	/// is held for the whole array. A completed test sets m_success true whatever the answer. A
+	/// null array returns false and leaves m_success false. Null or unmarked objects return false
+	/// without changing m_success.
+	/// </summary>
+	public unsafe bool ContainsAllIntKeys(Int32[] keys)
+	    {
+		bool retval = true;
+            lock (m_lockImpl) {
+		ClsHashtable *impl = beginOperation();
+		if (impl == (ClsHashtable *)0) {return false;}
+		if (keys == null) {return false;}
+		foreach (Int32 key in keys) {
+		    if (!Chilkat.ChilkatApi.CkHashtable_ContainsIntKey(impl,key)) {
+			retval = false;
+			break;
+		    }
+		}
+		impl->m_success = true;
+		return retval;
+		}
+         }
+
+
+	/// <summary>
+	/// Returns true if at least one key in the array is present, so an empty array gives false.
+	/// Locking, m_success and the null cases are as for ContainsAllIntKeys.
+	/// </summary>
+	public unsafe bool ContainsAnyIntKey(Int32[] keys)
+	    {
+		bool retval = false;
+            lock (m_lockImpl) {
+		ClsHashtable *impl = beginOperation();
+		if (impl == (ClsHashtable *)0) {return false;}
+		if (keys == null) {return false;}
+		foreach (Int32 key in keys) {
+		    if (Chilkat.ChilkatApi.CkHashtable_ContainsIntKey(impl,key)) {
+			retval = true;
+			break;
+		    }
+		}
+		impl->m_success = true;
+		return retval;
+		}
+         }
+
+
+	/// <summary>
+	/// Returns the keys of the array that are present, in the order given and with repeats kept.
+	/// The result is empty if none is present. It is null for a null array, which leaves m_success
+	/// false, and for a null or unmarked object, which leaves m_success as it was.
+	/// </summary>
+	public unsafe Int32[] SelectContainedIntKeys(Int32[] keys)
+	    {
+            lock (m_lockImpl) {
+		ClsHashtable *impl = beginOperation();
+		if (impl == (ClsHashtable *)0) {return null;}
+		if (keys == null) {return null;}
+		Int32[] found = new Int32[keys.Length];
+		int numFound = 0;
+		foreach (Int32 key in keys) {
+		    if (Chilkat.ChilkatApi.CkHashtable_ContainsIntKey(impl,key)) {
+			found[numFound] = key;
+			numFound++;
+		    }
+		}
+		Array.Resize(ref found, numFound);
+		impl->m_success = true;
+		return found;
 		}
          }
 
@@ -167,6 +241,21 @@
 
 
 
+	/// <summary>
+	/// Common start of every operation; the caller must hold m_lockImpl. Returns null for a null
+	/// or unmarked object, leaving m_success as it was. Otherwise resets m_success to false and
+	/// returns the object.
+	/// </summary>
+	private unsafe ClsHashtable *beginOperation()
+	    {
+		ClsHashtable *impl = (ClsHashtable *)m_impl;
+		if (impl == (ClsHashtable *)0) {return impl;}
+		if(impl->m_magic != -1726921558) {return (ClsHashtable *)0;}  // deleted or garbage
+		impl->m_success = false;
+		return impl;
+	    }
+
+
 	private object m_lockImpl;
 	private unsafe ClsHashtable *m_impl;
 
